The study plan progress summary can go stale while it is still bound. If the overview model swaps in a different overall meter and announces it, the meter at the top keeps following the old one and shows outdated progress until the summary is bound again. The same happens when the model announces that everything may have changed, with a blank property name: neither the overall meter nor the category rows react. The summary should follow both kinds of announcement, stop following meters it no longer shows, and keep treating an ordinary change of categories as it does today.

SummaryBinding takes the overall meter's model once, in its constructor: it passes model.Overall to view.overall.Bind and keeps the returned binding in a readonly field. After that, the only thing it does with the overview model's notifications is in ModelChanged, where the single comparison is against the name of Items. The accompanying comment says the overall meter follows its own binding, and that is only half of the story.

The meter's binding was handed one object. It can presumably follow changes inside that object, but it has no knowledge of the overview model that supplied it. If the overview model starts returning a different object from Overall, nobody tells the meter. The one place that hears of it is ModelChanged, and ModelChanged drops the notification.

There is a second gap in the same comparison. INotifyPropertyChanged has a convention that a null or empty property name means every property may have changed. Such a notification never equals the name of Items, so today it is ignored altogether, and the rows go stale along with the overall meter.

Take a model whose Overall goes from meter A to meter B and which raises PropertyChanged with the name "Overall". Under the present lines "Overall" is compared with "Items", the test fails and nothing happens, so the summary goes on following A. Under the new lines the name matches Overall, A's binding is detached and the meter is bound to B. The rows are not touched, because the test for Items is still false.

Now take a notification with an empty name, after both A has become B and the list of categories has been replaced. At present the empty string does not equal "Items", so the top meter stays on A and the old rows stay on screen. With the new lines string.IsNullOrEmpty gives true, BindOverall runs first and BindItems follows, so both parts end up on current data. A null name takes the same path. A notification named "Items" still runs BindItems and nothing else, and an unrelated name still does nothing.

I want the work for the overall meter to have the same shape as the work for the rows, which already have a method that binds and a method that detaches. So BindOverall lets go of the current binding and then binds whatever model.Overall returns at that moment, and DetachOverall does the letting go. The constructor calls BindOverall too, which leaves one way to bind the top meter instead of two that could drift apart. The field can no longer be readonly, since it has to hold a different binding after a replacement.

The order inside BindOverall matters. If the new binding were made first, the same meter view would for a moment be following two models, and detaching the old binding afterwards might undo something the new one had just set up. Detaching first avoids both. DetachOverall also clears the field, so if binding the replacement throws, the field does not keep a binding that has already been released. On the first call from the constructor the field is still null, which is why the detach uses the null-conditional operator.

A simpler looking alternative is to run both rebuilds on every notification and drop the name comparison. That would catch everything, but it would also redo the rows whenever some unrelated property changed, and the present comparison exists to avoid that. Another option is to have the row rebuild rebind the overall meter as well, but then a replaced Overall would still go unnoticed unless Items happened to change too. Two independent tests, each also accepting the blank name, say exactly which notification leads to which work.

I also consider skipping the rebind when Overall still returns the object already bound. A blank name can easily arrive with the meter unchanged, and then the meter is detached and bound again to the same object. That should merely show the same value again, and remembering the last bound object would add state for little gain. I leave it out. If the meter turns out to animate on every bind, that choice is worth another look.

All this relies on one meter view accepting a new binding after the earlier one is detached. That probably holds already: the overview holder stores the result of Summary.Bind(data), and as a list holder it presumably does so repeatedly on the same summary view, which binds the same overall meter each time. What still has to be checked is whether the overview model really replaces its overall meter or only updates it in place. If it only updates in place, the new branch for Overall stays idle, and the handling of blank names is still needed.

Detach has to release whichever binding is current, not the one made at construction. It keeps its order: unsubscribe from the model, then the overall meter, then the rows. Because unsubscribing comes first, no notification raised while the bindings are being released can start a new one. The comments that describe what the binding listens to also need correcting, since several of them mention only the list of categories. Callers see no difference in how they bind or detach; what they notice is that the two kinds of announcement now refresh the summary.

Tests should use an overview model that can raise chosen property names. One replaces Overall, raises its name, and checks that the meter shows the new progress and that later changes to the old meter model have no effect on it. One raises an empty name and one a null name after changing both parts, and expects both to be current. One raises an unrelated name and expects the same row views to remain. The last one replaces Overall, detaches, and then changes the replacement, expecting the meter to stay still; that pins down that Detach releases the current binding.

@@ -1,8 +1,10 @@
 /*
  * Study plan progress overview built in code: an overall meter followed by one row per category,
- * each with a title, count and meter. Bind returns a SummaryBinding that binds the overall meter,
- * builds the rows and rebuilds them whenever the model's Items change. Detaching that binding
- * stops the listening and detaches every meter binding it created.
+ * each with a title, count and meter. Bind returns a SummaryBinding that binds the overall meter
+ * and builds the rows. It binds the overall meter again whenever the model's Overall is replaced
+ * and rebuilds the rows whenever the model's Items change; a notification without a property name
+ * does both. Detaching that binding stops the listening and detaches every meter binding it still
+ * holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,20 +42,25 @@
         }
 
         /// <summary>
-        /// Follows the model until the returned binding is detached; the rows are rebuilt when
-        /// the model's list of categories changes.
+        /// Follows the model until the returned binding is detached; the overall meter is bound
+        /// again when the model replaces it, and the rows are rebuilt when the model's list of
+        /// categories changes.
         /// </summary>
         public IBinding Bind(ProgressOverviewModel model) => new SummaryBinding(this, model);
 
         /// <summary>
-        /// Owns every meter binding it creates; until Detach is called it stays subscribed to the
-        /// model.
+        /// Owns every meter binding it creates and detaches each one when its meter model is
+        /// replaced; until Detach is called it stays subscribed to the model.
         /// </summary>
         private class SummaryBinding : IBinding
         {
             private readonly ProgressSummaryView view;
             private readonly ProgressOverviewModel model;
-            private readonly IBinding overall;
+            /// <summary>
+            /// Binding of the overall meter to the model's current Overall; null while there is
+            /// none.
+            /// </summary>
+            private IBinding overall;
             /// <summary>
             /// Holds one binding per row currently shown.
             /// </summary>
@@ -63,18 +70,34 @@
             {
                 this.view = view;
                 this.model = model;
-                overall = view.overall.Bind(model.Overall);
+                // The overall meter and the rows are both bound once here because PropertyChanged
+                // only reports later changes.
+                BindOverall();
                 model.PropertyChanged += ModelChanged;
-                // Rows are built once here because PropertyChanged only reports later changes.
                 BindItems();
             }
 
             private void ModelChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Only a change of Items rebuilds the rows; the overall meter follows its own
-                // binding.
-                if (e.PropertyName == nameof(ProgressOverviewModel.Items))
+                // By convention a null or empty name means that every property may have changed.
+                var everything = string.IsNullOrEmpty(e.PropertyName);
+
+                // The meter's own binding follows changes inside the meter model it was given, but
+                // only the overview model can tell that Overall is now a different one.
+                if (everything || e.PropertyName == nameof(ProgressOverviewModel.Overall))
+                    BindOverall();
+
+                // Only a change that may concern Items rebuilds the rows.
+                if (everything || e.PropertyName == nameof(ProgressOverviewModel.Items))
                     BindItems();
+            }
+
+            private void BindOverall()
+            {
+                // The old binding is detached before the new one is made, so the meter never
+                // follows two models at once.
+                DetachOverall();
+                overall = view.overall.Bind(model.Overall);
             }
 
             private void BindItems()
@@ -99,6 +122,13 @@
                 }
             }
 
+            private void DetachOverall()
+            {
+                // There is nothing to detach yet when the constructor binds for the first time.
+                overall?.Detach();
+                overall = null;
+            }
+
             private void DetachRows()
             {
                 foreach (var row in rows)
@@ -111,7 +141,7 @@
                 // Unsubscribing first means no rebuild can start while the bindings are being
                 // detached.
                 model.PropertyChanged -= ModelChanged;
-                overall.Detach();
+                DetachOverall();
                 DetachRows();
             }
         }
